When a variable register has two or more rows with the same 'Period End', both the error on the row and the dialog only say that the dates must be unique. In a long register the user has to hunt for the clash. The row error should also state the shared date and how many rows use it. The dialog should keep its present wording and then list the duplicated dates, earliest first, with a row count for each. It should show at most five dates and say how many more there are. Which rows get flagged must not change.

The uniqueness check knows exactly which date clashes when it raises an error, because it has just compared two Date values and found them equal. It then discards that knowledge. The row text is the fixed sentence "'Period End' has to be unique." and the dialog text is a fixed paragraph asking for all duplicate rows to be removed or corrected. Neither says which date is meant or how many rows share it.

That matters because an error sits on one row while the problem involves at least two. The comment after the message says the code picks which row of the pair is flagged, so the partner may carry no mark. A user who sees only the generic sentence has to read the register to find the other half. The dialog is worse placed still, since it speaks for the whole register and could be covering several separate clashes.

The smallest useful answer is to put the date and a count in the text. The count is worth having beside the date: "used by 2 rows" tells the user there is one partner to look for, while a count of 4 warns that correcting one row will not settle it. Inside the inner loop only one pair is known at a time, so the count cannot come from there. I need a short pass over the rows before the comparison starts.

For that pass I group the rows by EndDate.Date and keep the groups with more than one member, as a dictionary from date to row count. Grouping on the Date part is essential, because the loop compares EndDate.Date and ignores the time of day. If I grouped on the full value, two rows on the same day at different times would clash in the loop and be missing from the dictionary, and the lookup would throw. With the same key on both sides, any date that reaches the error branch is certain to have an entry.

I considered rewriting the check around those groups and dropping the pairwise loop, since the groups already find every duplicate. That would also mean restating the rule for choosing the flagged row, which is tied to pairs. The request is about what the errors say, so I leave the comparison and the choice of row alone and change only the notification handed to them.

Row positions, such as "rows 2 and 5", would be more direct than a count. I decide against them because the order of the collection is not necessarily the order on screen; a grid can probably be sorted, and then the numbers would mislead. A date is something the user can look for whatever the order is.

Take three rows ending on 31 January 2015 at 09:00, 31 January 2015 at midnight, and 28 February 2015, under a British culture. Today the flagged row says "'Period End' has to be unique." and nothing else. With the new text it says "'Period End' has to be unique. 31/01/2015 is used by 2 rows." The dialog paragraph keeps its three sentences and gains "Duplicate dates: 31/01/2015 (2 rows)." February does not appear, because its group has a single member.

The dialog list needs a limit. A register filled by copying rows could hold dozens of duplicated dates, and an unbounded sentence would be unreadable. I cap it at five, sorted by date so the order is predictable. If the month ends from January to July 2015 each occur twice, the dialog lists January to May, each with "(2 rows)", and finishes with "and 2 more." With exactly five duplicated dates the remainder is zero and that ending is left out.

I keep the dialog text on a single line instead of putting one date on each line. I do not know how every place that shows DialogErrorMessage treats line breaks, and a comma-separated list reads properly either way. Dates go through ToShortDateString, so they follow the user's own culture. Whether the register grid uses exactly the same date format still has to be checked, but the short form is the likeliest match.

The dialog text is built once per pass, before the loop, and shared by every notification. This is more than tidiness. Today all flagged rows carry an identical dialog message, and whatever shows the dialog may probably rely on that to avoid repeating itself. Keeping the text identical across rows preserves that property, whereas a separate dialog text for each date would break it. When nothing clashes, the text is built from an empty dictionary and never used, which costs next to nothing.

Stale counts are the obvious risk with text that now depends on other rows. The pass begins by removing the UniqueViolated error on EndDate from every row, so any error present afterwards has been created with the current counts. If three rows share a date and one is corrected, the next pass replaces "3 rows" with "2 rows" on the rows still flagged. Removal goes by property name and validation type, not by message, so the changing text does not get in its way.

Because each pair is visited in both orders, the same row can be considered more than once. The text depends only on the date and its count, and both rows of a clashing pair share them, so it makes no difference which visit creates the notification. The type stays UniqueViolated and the severity stays Critical, so anything that blocks on those sees what it saw before. Only the two strings differ, and any code that matches them word for word would need a look, though that seems unlikely.

The check keeps its name and signature, because register rows call it as well as the save path; a register row reaches this class through its ParentRecordViewModel. The counting pass casts the elements to the register row type, just as the existing foreach loops do through their declared variable. The grouping needs only the Linq import already in place, while naming the dictionary type calls for System.Collections.Generic.

Tests should pin the row text and dialog text for a single clash, with the culture fixed so the short date is stable. One case should use different times on the same day, since that is where a mismatch between grouping and comparison would surface. Others should cover three rows on one date, five duplicated dates against six for the limit, and a register entered out of order to prove the sorting. A second pass after a correction should show the lower count, and a register with distinct dates should get no error at all.

@@ -3,9 +3,11 @@
  * binding and tells the project tree when the definition is renamed. It also checks that the
  * register rows in the owning VariableDefinitionViewModel have distinct end dates. The end-date
  * check runs before save and is also called by each register row when its EndDate changes, so both
- * paths share the same clearing and flagging logic.
+ * paths share the same clearing and flagging logic. The errors name the duplicated dates and the
+ * number of rows using each, so the user can find the rows to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// </summary>
         public VariableDefinitionViewModel ViewModel;
         private VariableDefinitionRecord _variableDefinitionRecord;
+
+        /// <summary>
+        /// Most duplicated dates the dialog message spells out. Any further ones are only counted,
+        /// which keeps the message readable for a register with many duplicates.
+        /// </summary>
+        private const int MaxListedEndDates = 5;
+
         /// <summary>
         /// Filled in the constructor with every DayType except None, each labelled from its Display
         /// attribute rather than the raw enum name.
@@ -128,6 +137,61 @@
             this.ValidateForEndDateUniqueness(vctx);
         }
 
+        /// <summary>
+        /// Returns every end date used by more than one register row, mapped to the number of rows
+        /// using it. Only the Date part counts, which has to match the comparison made in
+        /// ValidateForEndDateUniqueness. The result is empty when all dates are distinct.
+        /// </summary>
+        private Dictionary<DateTime, int> CountRowsPerDuplicateEndDate()
+        {
+            return this.ViewModel.VariableRegisterEditors
+                .Cast<VariableRegisterRecordViewModel>()
+                .GroupBy(x => x.VariableRegisterRecord.EndDate.Date)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a register with duplicates. The duplicated dates are listed
+        /// earliest first, each with its row count, up to MaxListedEndDates of them. The text covers
+        /// the whole register, so every row flagged in one pass carries the same dialog message.
+        /// </summary>
+        private static string MakeDuplicateEndDatesDialogMessage(Dictionary<DateTime, int> duplicateRowCounts)
+        {
+            var listedDates = duplicateRowCounts
+                .OrderBy(x => x.Key)
+                .Take(MaxListedEndDates)
+                .Select(x => string.Format("{0} ({1} rows)", x.Key.ToShortDateString(), x.Value));
+            string dates = string.Join(", ", listedDates);
+
+            int unlistedCount = duplicateRowCounts.Count - MaxListedEndDates;
+            if (unlistedCount > 0)
+            {
+                dates += string.Format(" and {0} more", unlistedCount);
+            }
+
+            return "This Variable Register contains duplicate 'Period End' dates. 'Period End' dates must all be unique. Please remove or correct all duplicate rows before proceeding."
+                + " Duplicate dates: " + dates + ".";
+        }
+
+        /// <summary>
+        /// Builds the error for one flagged row. The row's own message names the shared date and
+        /// how many rows use it, counting the flagged row itself.
+        /// </summary>
+        private static ValidationNotification MakeDuplicateEndDateNotification(DateTime endDate, int rowCount, string dialogMsg)
+        {
+            string validationMsg = string.Format("'Period End' has to be unique. {0} is used by {1} rows.", endDate.ToShortDateString(), rowCount);
+            return new ValidationNotification(validationMsg, EditorValidationType.UniqueViolated)
+            {
+                Severity = EditorValidationSeverity.Critical,
+                DialogErrorMessage = dialogMsg
+            };
+        }
+
+        /// <summary>
+        /// Flags register rows whose end date is already used by another row. Each call starts
+        /// afresh, so the dates and row counts in the messages always describe the current rows.
+        /// </summary>
         public void ValidateForEndDateUniqueness(IValidationContext vctx)
         {
             // Earlier UniqueViolated errors on EndDate are cleared on every row first, so a row
@@ -136,6 +200,12 @@
             {
                 re.RemoveValidationErrorForPropertyOfType("EndDate", EditorValidationType.UniqueViolated);
             }
+
+            // Counted up front because the loops below only ever see two rows at a time. The dialog
+            // text goes unused when there are no duplicates.
+            Dictionary<DateTime, int> duplicateRowCounts = this.CountRowsPerDuplicateEndDate();
+            string dialogMsg = MakeDuplicateEndDatesDialogMessage(duplicateRowCounts);
+
             // Every ordered pair of rows is compared, so n rows cost n×(n−1) comparisons and each
             // duplicate pair is seen twice. Only the Date part is compared, so times of day are
             // ignored.
@@ -147,9 +217,8 @@
                 {
                     if (endDate == variableRegisterEditorInner.VariableRegisterRecord.EndDate.Date)
                     {
-                        string validationMsg = "'Period End' has to be unique.";
-                        string dialogMsg = "This Variable Register contains duplicate 'Period End' dates. 'Period End' dates must all be unique. Please remove or correct all duplicate rows before proceeding.";
-                        ValidationNotification vn = new ValidationNotification(validationMsg, EditorValidationType.UniqueViolated) { Severity = EditorValidationSeverity.Critical, DialogErrorMessage = dialogMsg };
+                        // Both rows of the pair share the date, so the text fits whichever is flagged.
+                        ValidationNotification vn = MakeDuplicateEndDateNotification(endDate, duplicateRowCounts[endDate], dialogMsg);
 
                         // Picks which row of the pair is flagged: the one with the higher Id, or
                         // an unsaved row with Id 0. With Ids 5 and 9 sharing a date, pair (5,9)
